The list handler in this view works out which data-source columns to show in the middle of the loop that builds the grid. It does so with a metadata flag that is computed first and then partly overruled, and the column construction sits in the same block, so the visibility rule is hard to pick out. The bring-into-view handler also tests a flag only to set it to the value it would have anyway. Make this logic readable at a glance and give the visibility rule one clear home. The same columns, headers, widths, order and bindings must result, and scrolling must behave as today.

The loop over ds.Model.Columns does three jobs in one block. It reads the header, decides whether the column belongs in the grid, and builds the GridViewColumn with its binding. None of these is difficult, but they are stacked so that the decision, the only part with a real rule in it, is surrounded by object construction and binding remarks.

The decision itself is phrased awkwardly. isMetadata is true when the header starts or ends with "@", and the condition then reads h == SourceRowHeader || !isMetadata. A reader has to hold a positive flag, negate it, and notice that the source row column is let through even if the flag says metadata. The intent is simply that the source row is always shown, and any other column is shown when "@" is at neither end of its header.

I want that sentence to be the code, so I am giving the rule its own predicate, IsShownColumn, which takes the header and returns exactly that. Pushing the negation inward turns "not (starts or ends)" into "does not start and does not end", which is the same truth table. The construction goes into CreateValueColumn, and the remarks about the NaN width and the indexer path move with it, since that is where they apply. The loop is then left with one question and one action. Both helpers can be private and static because they depend only on the header, the protocol constant and framework types.

Take a header of "Price". Today isMetadata is false, so the condition holds and a column is added with the header Price, an automatic width and the path DataSourceCellValues[Price]. With the new lines, both "@" tests pass in IsShownColumn, it returns true, and CreateValueColumn yields the same header, width and path. Now take "@note", assuming it is not the source row header. Today isMetadata is true and the equality is false, so nothing is added. Afterwards the StartsWith test makes the predicate false, and again nothing is added. A header like "note@" is rejected in the same way by the EndsWith test.

The edges deserve a check too. An empty header neither starts nor ends with "@", so it is shown before and after. The source row header now returns early through the equality without evaluating the "@" tests, which has no effect because those tests are pure. A null header fails on the StartsWith call today and still does, since it would not equal the source row header. The comparison stays ordinal in both tests. A header containing a closing bracket would probably upset the binding path, but that is equally true today and is a separate question, so I am keeping the path construction as it stands.

I considered replacing the loop with a LINQ chain that projects the headers and filters them. It would be shorter, but it would lean on the columns collection supporting those operators, while the plain foreach already works and keeps the order obvious. Keeping the loop and its h variable also confines the difference to the part that is hard to read. Nor do I want to keep isMetadata as a local inside the predicate, because that would only carry the double negation to a new place.

The bring-into-view handler has a smaller case of the same problem. It checks that e.Handled is false and then sets it to true. If it is already true, assigning true again leaves it true, so either way the handler ends with the request handled. A single assignment says that directly, and the comment above it, which explains why the request is handled, stays accurate.

A test should pin down the rule rather than the layout code: "Price" and an empty header are shown, "@note" and "note@" are hidden, and the header equal to SpreadsheetProtocol.SourceRowHeader is shown whatever characters it contains. For the built column it is enough to check the header, that the width is NaN, and that the binding path is DataSourceCellValues[Price] for Price. As the helpers are private, such checks would probably go through a loaded list view, comparing the resulting columns in order.

@@ -42,6 +42,14 @@
 
         // dynamic listview layout per data source
 
+        private static bool IsShownColumn(string header)
+        {
+            // always show the source row column, but hide the
+            // editor-internal metadata columns
+            return header == Model.Layout.SpreadsheetProtocol.SourceRowHeader
+                || (!header.StartsWith("@", StringComparison.Ordinal) && !header.EndsWith("@", StringComparison.Ordinal));
+        }
+
         private void OnListViewLoaded(object sender, EventArgs e)
         {
             var list = sender as ListView;
@@ -68,25 +76,27 @@
                 foreach (var kvp2 in ds.Model.Columns)
                 {
                     var h = kvp2.Value.Header;
-                    // always show the source row column, but hide the
-                    // editor-internal metadata columns
-                    bool isMetadata = h.StartsWith("@", StringComparison.Ordinal) || h.EndsWith("@", StringComparison.Ordinal);
-                    if (h == Model.Layout.SpreadsheetProtocol.SourceRowHeader || !isMetadata)
+                    if (IsShownColumn(h))
                     {
-                        // Width NaN auto-sizes the column. Each cell binds through the row item's
-                        // DataSourceCellValues indexer keyed by header text, so a header Price
-                        // binds DataSourceCellValues[Price].
-                        gv.Columns.Add(new GridViewColumn
-                        {
-                            Header = h,
-                            Width = Double.NaN,
-                            DisplayMemberBinding = new Binding("DataSourceCellValues[" + h + "]")
-                        });
+                        gv.Columns.Add(CreateValueColumn(h));
                     }
                 }
 
                 list.View = gv;
             }
+        }
+
+        private static GridViewColumn CreateValueColumn(string header)
+        {
+            // Width NaN auto-sizes the column. Each cell binds through the row item's
+            // DataSourceCellValues indexer keyed by header text, so a header Price
+            // binds DataSourceCellValues[Price].
+            return new GridViewColumn
+            {
+                Header = header,
+                Width = Double.NaN,
+                DisplayMemberBinding = new Binding("DataSourceCellValues[" + header + "]")
+            };
         }
 
         // helpers for smoother scrolling
@@ -114,10 +124,7 @@
         {
             // Handling the request stops enclosing ScrollViewers from scrolling to the element
             // that asked to be brought into view.
-            if (!e.Handled)
-            {
-                e.Handled = true;
-            }
+            e.Handled = true;
         }
     }
 }
